When two threads ask for code generators at the same time during startup, the second can get one while the shared Velocity setup is still running, so its templates may not resolve. No caller should proceed until that setup has finished. A failed setup must still not be retried.

Init guards the process-wide Velocity setup with a plain static bool, and it sets `_inited` to true before any configuration has run. That order is deliberate: the comment says an exception should be logged once and initialization not attempted again. The side effect is that the flag means "someone has started", while the early return at the top treats it as "everything is ready". Nothing makes a second caller wait, and two threads can also both read false and both configure the same global engine.

Take threads A and B calling Init on a fresh process. Under the present lines A sets `_inited` to true and enters the try block; B arrives a moment later, reads true and returns at once, although the resource loaders may not be registered yet. B then probably renders against a half-configured engine. Under the new lines B reads false, blocks on `_initLock` until A leaves it, sees true on the second check and returns with the setup finished. If B arrives after that, the first check returns without touching the lock.

Just moving the assignment to the end would not be enough, because both threads could then run the configuration. Locking alone with the flag still set first would fail too, since the unlocked check would let B through. So I need both the lock and the late assignment, and I make the flag volatile because it is read outside the lock. Moving the configuration into its own private method, `ConfigureVelocity`, keeps the locking readable and leaves the setup steps as they are. A setup exception that is logged and swallowed there still reaches the assignment, so later calls do not retry.

One thing to check is that nothing reached during configuration calls Init on the same thread: the lock would admit it and the flag would still be false, so it would recurse. I expect no such call. Page callers register template directories before calling Init, and that order still matters; this change does not make late directories take effect. A test should start several threads together in a fresh process, have each fetch a generator and render, and assert that all of them succeed. It needs a fresh process because the flag is static.

@@ -19,9 +19,10 @@
     {
         private static readonly IGTPLog logger = VALRELIOLogManager.GetLogger<CodeGeneratorFactory>();
         /// <summary>
-        /// Shared across the process, and set to true on the first Init call.
+        /// Shared across the process, and set to true once the first Init call has done its work.
         /// </summary>
-        private static bool _inited = false;
+        private static volatile bool _inited = false;
+        private static readonly object _initLock = new object();
         /// <summary>
         /// Appended to the system and user directories in GetPageGenerator to find page layout
         /// templates on disk.
@@ -42,9 +43,21 @@
             {
                 return;
             }
-            // The flag is set before configuration runs, so an exception is logged once and
-            // initialization is not attempted again.
-            _inited = true;
+            lock (_initLock)
+            {
+                if (_inited)
+                {
+                    return;
+                }
+                ConfigureVelocity();
+                // The flag is set only after configuration has run, so no caller gets past Init
+                // early. A logged failure also ends here and is not attempted again.
+                _inited = true;
+            }
+        }
+
+        private static void ConfigureVelocity()
+        {
             try
             {
                 // Loaders are listed in this order, so a template embedded in the assembly is
